During a long operation that reports no progress, the busy pill only says "Travail en cours" followed by cycling dots, however long it has been running. The user cannot tell whether the operation is still going or how long it has taken. After the first few seconds, the generic pill should also show how much time has passed since the busy period began.

In the generic state, when `RcPillState` reports no work state, `BusyPillRefresh` sets `_busyStatusLabel.Text` to the fixed string "Travail en cours". The only thing that moves is `_busyStatusDotsText`, driven by `_busyDotsN` cycling through 0 to 3 on each 400 ms tick. The work state shows a label and a mini-bar, but the generic state has only the fixed label. An operation that runs for several minutes looks the same as one that just started, and the pill is not clickable in that state, so a tooltip would never appear. The elapsed time has to go into the label itself.

The 400 ms `_busyStatusTimer` already refreshes the label, so showing elapsed time needs only two things: the moment the busy period began, and a way to format it. I will keep a start timestamp in a new static field, set in `SetBusyStatusPill(true)`, and a small helper that returns a suffix. The suffix is empty for the first 5 seconds so that short operations never show a counter flashing by. After that it shows " (m:ss)", and " (h:mm:ss)" from one hour on. I use `DateTime.UtcNow` so that a local clock change cannot make the counter jump. I considered counting ticks with something like `_busyDotsN`, but that value wraps at 4 and is reset on every start, and tick counting drifts if the dispatcher is slow. The work-state label comes from `RcPillState` and already carries real progress, so I leave it alone.

The awkward case is a second `SetBusyStatusPill(true)` while the pill is already running. The call in HeroShapes passes `on` through, so a repeated "on" is possible. Resetting the timestamp then would make the counter jump back to zero in the middle of an operation. I only stamp the start when `_busyStatusTimer` is null or not enabled. The stamp happens before the `Start()` call, so a fresh busy period always gets a new start, and a repeated call keeps the original one. `SetBusyStatusPill(false)` stops the timer, so the next busy period is stamped again. Nothing else changes: the dots still cycle, hit testing and the pulse behave as before, and the label is still plain "Travail en cours" for the first seconds.

Examples for the generic state. At 3 s after start, the label is "Travail en cours" now and also after the change, because 3 s is under the 5 s threshold. At 83 s it is "Travail en cours" now, and "Travail en cours (1:23)" after the change, followed by the dots. At 3725 s it becomes "Travail en cours (1:02:05)": `TotalHours` truncates to 1, `Minutes` is 2 and `Seconds` is 5.

A test should cover the formatting at 4.9 s (empty), 5 s, 59:59 and 1:00:00. It should also check that a second `SetBusyStatusPill(true)` while the timer runs keeps the original start, and that a call after `SetBusyStatusPill(false)` starts from zero again.

@@ -79,7 +79,8 @@
 			_busyStatusPill.Visibility = System.Windows.Visibility.Visible;
 			if (!rc)
 			{
-				_busyStatusLabel.Text = "Travail en cours";
+				// After a few seconds the generic label also shows how long the work has been running.
+				_busyStatusLabel.Text = "Travail en cours" + BusyElapsedSuffix();
 				_busyStatusDotsText.Text = new string('.', _busyDotsN);
 				_busyMiniBar.Visibility = System.Windows.Visibility.Collapsed;
 				// The generic state is not clickable, and only the work-state pill takes clicks.
@@ -107,6 +108,23 @@
 			BusyPulse(AnimOk);
 		}
 
+		// Start of the current busy period, shown as elapsed time on the generic pill.
+		private static DateTime _busyPillSinceUtc = DateTime.UtcNow;
+		private const int BusyElapsedShowAfterSeconds = 5;
+
+		/// <summary>
+		/// Suffixe « (m:ss) » ou « (h:mm:ss) » du temps écoulé ; vide pendant les premières secondes.
+		/// </summary>
+		private static string BusyElapsedSuffix()
+		{
+			TimeSpan e = DateTime.UtcNow - _busyPillSinceUtc;
+			if (e < TimeSpan.FromSeconds(BusyElapsedShowAfterSeconds))
+				return "";
+			if (e.TotalHours >= 1)
+				return string.Format(" ({0}:{1:00}:{2:00})", (int)e.TotalHours, e.Minutes, e.Seconds);
+			return string.Format(" ({0}:{1:00})", (int)e.TotalMinutes, e.Seconds);
+		}
+
 		private static void SetBusyStatusPill(bool on)
 		{
 			if (_busyStatusPill == null)
@@ -114,6 +132,10 @@
 			if (on)
 			{
 				_busyDotsN = 0;
+				// A repeated "on" while the timer runs keeps the original start, so the counter
+				// does not jump back to zero mid-operation.
+				if (_busyStatusTimer == null || !_busyStatusTimer.IsEnabled)
+					_busyPillSinceUtc = DateTime.UtcNow;
 				if (_busyStatusDotsText != null) _busyStatusDotsText.Text = "";
 				_busyStatusPill.Visibility = System.Windows.Visibility.Visible;
 				if (_busyStatusTimer == null)
